Once the feature curve selection panel has been released, its view model still holds the last blank model and the selected curves, so a panel that is kept around can keep a finished case in memory. Releasing it should let go of both, and anything bound to it should see that. The panel must still work if it is updated again later. Bindings on the model should also follow when an update swaps it.

The view model's OnRelease has an empty body, so the release step changes nothing: Model and FeatureCurves keep whatever the last UpdateFromModel gave them. Both selection managers create this control once and afterwards hand it new data through UpdateFromModel, so an instance probably outlives the selection it was showing. For as long as something holds such an instance, the old BlankModel and its curves stay reachable.

The cure is for OnRelease to set Model to null and FeatureCurves to a fresh empty list, then raise the change notifications. The notifications are part of the fix: a bound element that has already read the old list would otherwise go on holding it. I use an empty list rather than null so that anything enumerating the curves keeps working. Clearing the control's DataContext looks like a shorter route, but the managers update an existing control by calling UpdateFromModel on it, and without a view model that update would have nothing to act on. Emptying the view model keeps it reusable, since UpdateFromModel assigns both properties again.

At present the notifications are split. SetSelectedObjects raises FeatureCurves and CanEdit, and UpdateFromModel adds TypeIcon and TypeName. Nobody raises Model, although UpdateFromModel replaces it, so a binding on Model stays with the old one. Release needs the same set of names, so I gather all five in one private method that both paths call, and SetSelectedObjects only stores the list. The constructor also goes through SetSelectedObjects, but nothing can have subscribed to PropertyChanged at that point, so no listener loses an event there. In both paths Model and FeatureCurves are assigned before the first event goes out, so a handler that reads CanEdit never meets a null model beside the old curves.

Take a panel showing model A with two arch curves. After OnRelease today, Model is still A, FeatureCurves still has two entries and no event is raised. With the new body, Model is null, FeatureCurves has zero entries and five events go out. If the panel is then updated with model B and one curve, today's code raises FeatureCurves, CanEdit, TypeIcon and TypeName; the new code raises Model first and then those four in the same order. Calling OnRelease twice is harmless, because the second call only empties what is already empty.

A test should pin down three things: Model is null and FeatureCurves is empty but not null after OnRelease; an update after release brings back the new model and curves; and one update raises each of the five names exactly once. It should also read CanEdit from inside a PropertyChanged handler during release, to hold the assignment order in place. What remains to be checked is whether any code reads Model from the view model after releasing the panel, since it now gets null. That would be odd for a released panel, so I expect none.

@@ -114,6 +114,12 @@
 
 		public void OnRelease()
 		{
+			// Let go of the model and its curves, so that a control which is still referenced does
+			// not keep them alive. UpdateFromModel can fill the view model again afterwards.
+			this.Model = null;
+			this.FeatureCurves = new List<FeatureCurve>();
+
+			this.NotifyContentChanged();
 		}
 
 		public RelayCommand OKCommand { get; set; }
@@ -137,8 +143,18 @@
 			this.Model = model;
 			this.SetSelectedObjects(selectedObjects);
 
-			// SetSelectedObjects already notifies FeatureCurves and CanEdit. TypeIcon and TypeName
-			// also derive from the new curves, so they are notified here.
+			this.NotifyContentChanged();
+		}
+
+		/// <summary>
+		/// Notifies the model, the curves and every property derived from them. Call it only after
+		/// both Model and FeatureCurves have been assigned, because handlers read them together.
+		/// </summary>
+		private void NotifyContentChanged()
+		{
+			this.NotifyPropertyChanged("Model");
+			this.NotifyPropertyChanged("FeatureCurves");
+			this.NotifyPropertyChanged("CanEdit");
 			this.NotifyPropertyChanged("TypeIcon");
 			this.NotifyPropertyChanged("TypeName");
 		}
@@ -165,9 +181,6 @@
 				}
 			}
 			this.FeatureCurves = featureCurves;
-
-			this.NotifyPropertyChanged("FeatureCurves");
-			this.NotifyPropertyChanged("CanEdit");
 		}
 
 
